The shared service connection never recovers on its own. Once the channel or its factory faults, every later request goes through the same broken proxy until something calls a reset by hand. If the first access happens before the server address is configured and opening fails, the client stays empty for good. A later change of host or port is ignored until a reset. Resetting a faulted factory can throw instead of releasing it. The connection should notice these states itself and reopen against the current host and port, so the app keeps working after network trouble or a settings change.

Today the `Instance` getter builds a `cDatenChannel` only when the static `instance` is null. From then on it hands back that same object, whatever has happened to it. The constructor calls `OpenChannel` with the `_serverIP` and `_port` values of that moment. `OpenChannel` creates a `ChannelFactory<IService>` and a proxy, and it returns null if anything in its try block throws. Nothing in the getter ever looks at the object again. So `Instance` gives out the same stale object in three situations: when the first open failed and `IServiceClient` is null, when the factory has faulted, and when the user has since pointed the app at another host or port.

The `Faulted` event of the factory is wired to `scf_Faulted`, but that handler is empty, so a fault goes unnoticed. The proxy returned by `CreateChannel` can fault on its own as well, and nothing listens to that. The header comment puts the burden on callers: the fields have to be set before the first access or before a reset. The doc comment on `_serverIP` says the same thing. The app probably touches `Instance` early, since it checks `cDatenChannel.Instance != null` during start-up. That can easily happen before the address is known, and with `_serverIP` still at its default of "" the endpoint string becomes "http://:20013". That is very likely not a valid URI, so the constructor ends up with a null client. The singleton then stays that way.

`ResetChannel` has its own problem. It calls `scf.Close()` directly. On a factory in the Faulted state, `Close` throws instead of releasing anything, so the one manual escape hatch fails in exactly the case it is needed for. It also closes the factory only when `IServiceClient` is non-null. If `CreateChannel` threw after the factory was created, the factory is never closed at all.

I want `Instance` to decide each time whether the current object is still usable, and to replace it when it is not. The object counts as usable when it has a client and a factory, when the `faulted` flag has not been raised, when neither the factory nor the proxy is in the Faulted, Closing or Closed state, and when the host and port it was opened with equal the current `_serverIP` and `_port`. To allow that comparison, the constructor records its arguments in two instance fields, `channelServerIP` and `channelPort`, before it calls `OpenChannel`. Strings in C# compare by value with `!=`, so a null or changed `_serverIP` simply counts as a mismatch.

I check the `CommunicationState` directly in addition to the flag that the event handlers set. A flag alone would miss a channel that was closed from outside. A state check alone would be fine today, but the handlers give an immediate mark the moment WCF reports the fault. The proxy is cast with `as ICommunicationObject`. If some platform's proxy does not implement it, the state check for the proxy treats it as open instead of rebuilding in a loop. The factory always implements the interface.

Before the getter replaces an object, it releases the old one. A new private `CloseChannel` closes the proxy and then the factory through a helper that aborts an object already in the Faulted state. It also aborts when `Close` itself throws. It skips objects that are already Closed. `ResetChannel` now uses the same helper, so resetting a faulted factory no longer throws. The factory is released even when the client is null, which fixes the leak after a failed `CreateChannel`. `CloseChannel` clears `IServiceClient` as before, so the comment saying the reset object keeps a null client stays true. It clears `scf` too.

Another option the code hints at is to give `scf_Faulted` the job of calling `ResetChannel` itself. I do not want that. The event fires on a WCF thread in the middle of the fault transition, and closing or aborting the factory from inside its own `Faulted` handler is fragile. It would also leave `instance` null with no replacement until someone next touches the getter anyway. Setting a flag and letting the next `Instance` access do the rebuild keeps the work on the caller's thread and in one place.

A second option is to rebuild only the channel inside the existing object instead of creating a new `cDatenChannel`. That would keep object identity, but the whole class is built around the constructor opening the channel. `ResetChannel` already works by dropping the instance. Replacing the object follows the same path and keeps the two ways of renewing consistent.

Since the getter can now replace the shared object, two threads could race and each open a channel, or one could close a channel the other has just built. I put the check and the replacement under a static lock object. `ResetChannel` takes the same lock. The lock is reentrant, so nothing deadlocks if a reset ever runs from code that already holds it. The cost per access is one uncontended lock and a few state reads, which is negligible next to a service call.

Take two examples. Under the present lines, suppose the first access happens while `_serverIP` is "". The open probably fails, `IServiceClient` is null, and every later access returns that same object even after the address has been set. Under the new lines, the next access sees a null client, and also a host that differs from "". It closes the old factory if there is one and opens a fresh channel for the configured host on port 20013. The second example keeps the host the same and changes `_port` from 20013 to 20014. Today the proxy still talks to 20013 until a reset. After the change, the next `Instance` returns a new object whose endpoint ends in ":20014", and the old channel is closed.

One edge case is a caller that keeps a reference to an older `cDatenChannel` or its `IServiceClient` across a rebuild. That caller now holds a closed proxy. Most call sites probably go through `cDatenChannel.Instance.IServiceClient` each time, but that still has to be checked. An unreachable host does not trigger a rebuild loop, because `CreateChannel` does not connect. The failure shows up on the first call, as the existing comment says. Only a fault or a state change makes the object unusable. A host string that can never form a valid URI leads to a fresh construction attempt on every access. That is cheap, and it is what lets the fix take effect as soon as the setting is corrected.

`App.xaml.cs` compares `Instance` against null. It still always receives a non-null object, so that check behaves exactly as before. `ResetChannel` keeps its signature and still leaves `instance` null afterwards. The only difference a caller of it can notice is that it no longer throws on a faulted factory, and that it now also releases a factory whose client was never created.

The header comment and the doc comment on `_serverIP` both describe the old rule that a change only takes effect after a reset. I rewrite them to describe when `Instance` rebuilds. The constructor comment gains a note that a null client is retried. The getter's comment "as they stand at this first access" becomes "at this access".

A test should pin down these cases. Repeated `Instance` calls with unchanged settings return the same object. Changing `_port` or `_serverIP` yields a different object whose recorded endpoint matches the new values. After the factory is aborted, or its `Faulted` event fires, the next access returns a new object. `ResetChannel` on an instance with a faulted factory completes without an exception and leaves `IServiceClient` null.

@@ -2,9 +2,12 @@
  * Keeps one shared WCF client proxy for `IService`, reached over basic HTTP at the host and port
  * held in the static `_serverIP` and `_port` fields. The `Instance` getter builds that object
  * lazily. Its constructor calls `OpenChannel`, which configures a binding, creates a
- * `ChannelFactory` and a channel from it. `ResetChannel` closes the factory and clears the cached
- * instance, so the next `Instance` access opens a new channel with the current field values.
- * `_serverIP` and `_port` therefore have to be set before the first access, or before a reset.
+ * `ChannelFactory` and a channel from it. `Instance` also builds a new object when the current
+ * one has no client, when its factory or channel is faulted or closed, or when `_serverIP` or
+ * `_port` no longer match the endpoint the channel was opened with; the old channel is closed
+ * (or aborted when it cannot be closed) first. `ResetChannel` does the same release on demand and
+ * clears the cached instance, so the next `Instance` access opens a new channel with the current
+ * field values.
  */
 using System;
 using System.ServiceModel;
@@ -17,8 +20,8 @@
     {
 
         /// <summary>
-        /// Read only when `Instance` builds a new object, so a change takes effect only after
-        /// `ResetChannel`.
+        /// Read on every `Instance` access; a value that differs from the one the current channel
+        /// was opened with makes `Instance` open a new channel.
         /// </summary>
         public static string _serverIP = "";
         public static int _port = 20013;
@@ -30,6 +33,21 @@
         /// </summary>
         ChannelFactory<IService> scf;
 
+        /// <summary>
+        /// Host and port the channel of this object was opened with, compared against
+        /// `_serverIP` and `_port` on every `Instance` access.
+        /// </summary>
+        string channelServerIP;
+        int channelPort;
+
+        /// <summary>
+        /// Set by the Faulted events of the factory and the channel.
+        /// </summary>
+        volatile bool faulted;
+
+        // Guards building and replacing the shared instance.
+        static readonly object instanceLock = new object();
+
 
         // Das ist das Interface für den Zugriff auf den Host.
         public IService IServiceClient;
@@ -42,31 +60,100 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    // Uses the static host and port as they stand at this first access.
-                    instance = new cDatenChannel(_serverIP, _port);
-                }
-                return instance;
+                lock (instanceLock)
+                {
+                    if (instance == null || !instance.IsUsableFor(_serverIP, _port))
+                    {
+                        if (instance != null)
+                        {
+                            // Release the stale channel before replacing it.
+                            instance.CloseChannel();
+                        }
+                        // Uses the static host and port as they stand at this access.
+                        instance = new cDatenChannel(_serverIP, _port);
+                    }
+                    return instance;
+                }
             }
         }
 
         public void ResetChannel()
         {
-            // The factory is closed only when a client was created.
-            if (IServiceClient != null)
-            {
-                if (scf != null)
-                {
-                    scf.Close();
-                }
-
-                IServiceClient = null;
-            }
-            // Clearing the static reference makes the next `Instance` call construct a fresh
-            // object; this object keeps a null client.
-            instance = null;
-
+            lock (instanceLock)
+            {
+                CloseChannel();
+                // Clearing the static reference makes the next `Instance` call construct a fresh
+                // object; this object keeps a null client.
+                instance = null;
+            }
+        }
+
+        /// <summary>
+        /// True when this object holds a client whose factory and channel are neither faulted nor
+        /// closed and which was opened for the given host and port.
+        /// </summary>
+        private bool IsUsableFor(string serverIP, int port)
+        {
+            if (IServiceClient == null || scf == null || faulted)
+            {
+                return false;
+            }
+            if (serverIP != channelServerIP || port != channelPort)
+            {
+                return false;
+            }
+            if (!IsOpenOrPending(scf))
+            {
+                return false;
+            }
+            return IsOpenOrPending(IServiceClient as ICommunicationObject);
+        }
+
+        private static bool IsOpenOrPending(ICommunicationObject obj)
+        {
+            if (obj == null)
+            {
+                return true;
+            }
+            CommunicationState state = obj.State;
+            return state != CommunicationState.Faulted
+                && state != CommunicationState.Closing
+                && state != CommunicationState.Closed;
+        }
+
+        /// <summary>
+        /// Closes the channel and its factory, aborting whichever cannot be closed cleanly, and
+        /// clears the client.
+        /// </summary>
+        private void CloseChannel()
+        {
+            CloseOrAbort(IServiceClient as ICommunicationObject);
+            CloseOrAbort(scf);
+            IServiceClient = null;
+            scf = null;
+        }
+
+        private static void CloseOrAbort(ICommunicationObject obj)
+        {
+            if (obj == null)
+            {
+                return;
+            }
+            try
+            {
+                if (obj.State == CommunicationState.Faulted)
+                {
+                    obj.Abort();
+                }
+                else if (obj.State != CommunicationState.Closed)
+                {
+                    obj.Close();
+                }
+            }
+            catch (Exception)
+            {
+                obj.Abort();
+            }
         }
 
         /// <summary>
@@ -74,7 +161,9 @@
         /// </summary>
         private cDatenChannel(string serverIP, int port)
         {
-            // Null when any step of `OpenChannel` threw.
+            channelServerIP = serverIP;
+            channelPort = port;
+            // Null when any step of `OpenChannel` threw; `Instance` then retries on its next access.
             IServiceClient = OpenChannel(serverIP, port);
         }
 
@@ -127,6 +216,11 @@
                 // The proxy opens its connection on first use, so an unreachable host shows up on
                 // the first service call rather than here.
                 client = scf.CreateChannel();
+                ICommunicationObject channel = client as ICommunicationObject;
+                if (channel != null)
+                {
+                    channel.Faulted += client_Faulted;
+                }
             }
             catch (Exception ex)
             {
@@ -137,8 +231,15 @@
 
         }
 
+        private void client_Faulted(object sender, EventArgs e)
+        {
+            faulted = true;
+        }
+
         private void scf_Faulted(object sender, EventArgs e)
         {
+            // The next `Instance` access replaces this object.
+            faulted = true;
             
         }
 
